The pause menu states the same rules several times over. Each of the four planks is built by its own near-identical block, with its id, height and order typed in by hand. Moving up and moving down each carry their own wrapping and sound code, and the background and foreground sprites are drawn by two matching passes. A change to the spacing, the wrap or the draw order therefore has to be repeated without a slip. Please have each rule stated once. What players see and hear, and how the menu is opened, must stay as they are.

The menu repeats itself in three areas: building the planks, moving the selection, and drawing the sorted layers. None of them is wrong today. The trouble is that each rule is spread over several copies, and the copies have to agree for the menu to work at all.

The planks matter most. Each of the four blocks makes a StartMenuItem with the same texture store, the same x of 469, the same scale and rotation arguments, then sets Text.Scale to 0.8f, assigns a ZIndex and stores the item under its Id. Only four things vary: the id string, the y coordinate, the ZIndex constant and the label. Of those, the first three are the same fact written three ways, since the id ends in the plank's number and y goes up by 90 per plank.

So one plank needs only its index and its label. I want a small AddPlank method that takes those two and works out the rest: the id as "MenuPlank" followed by the index, and y as 185 plus 90 times the index. LoadContent then reads as four calls in display order, which is close to how one would describe the menu aloud.

As a check on the arithmetic, take the Options plank. At present it is typed in with id "MenuPlank2" and position (469, 365). With index 2 the method gives "MenuPlank2" and 185 + 180, which is 365 again. The last plank, index 3, gives 185 + 270 = 455, matching the value now written for Main Menu, and index 0 gives the bare 185 of Retry Stage.

This rests on the _MI_ constants holding 0, 1, 2 and 3 in the order retry, level select, options, main menu. The ids and the existing comment about ZIndex order strongly suggest it, but it has to be confirmed at their declaration before the positions are derived from them. If one of them differed, a plank would land at another height, whereas today only its sort order and the selection index that HandleInput matches to its action would depend on the constant.

Selection movement is the second area. The up branch tests whether selectMenuIndex is below 1 and jumps to MenuItems.Count - 1, otherwise decrements. The down branch tests for equality with MenuItems.Count - 1 and jumps to 0, otherwise increments. All four arms end in the same PlaySound call with _Sound_ButtonSelect, so the sound plays on every move whether or not it wraps. That is one behaviour written out four times.

I would fold this into MoveSelection, taking a step of -1 or 1. It adds the step, corrects the index if it has gone past either end, and plays the sound once at the close. With four planks and the index at 0, pressing up today satisfies the below-1 test and gives 3. In the new form the index becomes -1, is caught as negative, and is set to 3. From 3, pressing down gives 0 today through the equality test, and in the new form 4 is not less than the count, so it also becomes 0. From 1, either direction simply moves by one in both versions.

The usual one-line alternative is a modulo on the count. I prefer the two explicit comparisons, because a modulo would throw a division error if the menu were ever empty, which the present code does not do. With no items, up from 0 yields -1 both now and afterwards. Down from 0 yields 1 now and would yield 0 afterwards. Neither value points at an item, and LoadContent always adds four, so I do not consider that difference observable.

The third area is Draw. The background and foreground sprites each go through the same routine: copy the dictionary values into a list, order by ZIndex, loop and draw with a second argument of 1, then set the locals to null. The foreground pass even reuses the variables of the background pass, so the two are tied together across the whole method for no benefit. A static DrawByZIndex taking the batch and a sequence of Character covers both.

The list copies can go as well. OrderBy reads its whole source before it hands out the first element, so the loop already runs over a buffered snapshot and would not be disturbed if a Draw call altered the dictionary. OrderBy is also a stable sort, and it receives the values in the same order as before, so sprites with an equal ZIndex keep their relative order. Setting locals to null just before they stop being used achieves nothing worth the lines.

I considered making that method generic so that the menu items and the texts could share it too. The item loop does more than draw, since it counts i and compares it with selectMenuIndex, so it needs its own body. For the texts, a generic version would need a type common to Text and Character that exposes ZIndex and Draw, and nothing in these lines shows that there is one. It is simpler to let those two loops order their values directly in the foreach, which removes the same clutter without inventing an abstraction.

The layer order must not shift, because everything goes into one batch: background, planks, texts, then foreground, with End called afterwards. The calls stay in that sequence. The comment explaining that i counts the position in ZIndex order also remains true, as the item loop still walks the items in exactly that order. The comment about the 90 pixel spacing belongs with the calculation, so it moves to AddPlank, and the remarks on wrapping move to MoveSelection.

For callers nothing changes. StageCanvas and TestCanvas open the menu through PauseMenu.NewScreen with a screen manager, and its signature and body are untouched. The menu tests that wait for a PauseMenu to reach the top keep working with the same type. The three new methods are private, so nothing outside can come to depend on them. I would still look at whether the base class already has members with those names, which would only produce a hiding warning but would be confusing.

A test should pin the wrap in both directions, since that is where the logic is really rewritten: up from the first plank lands on Main Menu, down from there returns to Retry Stage, and four presses down come back to the start. A second check worth having is that the four planks have the ids MenuPlank0 to MenuPlank3 at heights 185, 275, 365 and 455, each with its proper label. Drawing is best confirmed by eye, by opening the menu and seeing that the planks sit over the panel and that the button hint is still there.

@@ -48,27 +48,10 @@
             menuBack.ZIndex = 1f;
             BGSprites[menuBack.id] = menuBack;
 
-            // Planks sit 90 pixels apart, from y 185 to 455, in the same order as their ZIndex
-            // values.
-            StartMenuItem retry = new StartMenuItem(ScreenManager, ScreenManager.GlobalTextures, "MenuPlank0", new Vector2(469, 185), 1f, 0f, "Retry Stage");
-            retry.Text.Scale = 0.8f;
-            retry.ZIndex = _MI_Retry;
-            MenuItems[retry.Id] = retry;
-
-            StartMenuItem levelSelect = new StartMenuItem(ScreenManager, ScreenManager.GlobalTextures, "MenuPlank1", new Vector2(469, 275), 1f, 0f, "Level Select");
-            levelSelect.Text.Scale = 0.8f;
-            levelSelect.ZIndex = _MI_LevelSelect;
-            MenuItems[levelSelect.Id] = levelSelect;
-
-            StartMenuItem options = new StartMenuItem(ScreenManager, ScreenManager.GlobalTextures, "MenuPlank2", new Vector2(469, 365), 1f, 0f, "Options");
-            options.Text.Scale = 0.8f;
-            options.ZIndex = _MI_Options;
-            MenuItems[options.Id] = options;
-
-            StartMenuItem mainMenu = new StartMenuItem(ScreenManager, ScreenManager.GlobalTextures, "MenuPlank3", new Vector2(469, 455), 1f, 0f, "Main Menu");
-            mainMenu.Text.Scale = 0.8f;
-            mainMenu.ZIndex = _MI_MainMenu;
-            MenuItems[mainMenu.Id] = mainMenu;
+            AddPlank(_MI_Retry, "Retry Stage");
+            AddPlank(_MI_LevelSelect, "Level Select");
+            AddPlank(_MI_Options, "Options");
+            AddPlank(_MI_MainMenu, "Main Menu");
 
             // Its id says aButton, but it is drawn with the B button texture, matching the B press
             // that closes the menu.
@@ -86,6 +69,37 @@
             
         }
 
+        /// <summary>
+        /// Adds one menu plank. The index is its ZIndex and also gives its id and its height:
+        /// planks sit 90 pixels apart, from y 185 for index 0 to 455 for index 3.
+        /// </summary>
+        private void AddPlank(int index, string label)
+        {
+            StartMenuItem plank = new StartMenuItem(ScreenManager, ScreenManager.GlobalTextures, "MenuPlank" + index, new Vector2(469, 185 + 90 * index), 1f, 0f, label);
+            plank.Text.Scale = 0.8f;
+            plank.ZIndex = index;
+            MenuItems[plank.Id] = plank;
+        }
+
+        /// <summary>
+        /// Moves the selection by one item, -1 for up and 1 for down, and plays the select sound.
+        /// Going past either end wraps to the other: with the four planks loaded, up from 0 gives
+        /// 3 and down from 3 gives 0.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectMenuIndex += step;
+            if (selectMenuIndex < 0)
+            {
+                selectMenuIndex = MenuItems.Count - 1;
+            }
+            else if (selectMenuIndex >= MenuItems.Count)
+            {
+                selectMenuIndex = 0;
+            }
+            AudioManager.PlaySound(AudioManager._Sound_ButtonSelect);
+        }
+
         public override void HandleInput()
         {
             base.HandleInput();
@@ -93,32 +107,11 @@
             {
                 if (InputManager.IsGamePadDPadUpTriggered() || InputManager.IsGamePadLeftStickUpTriggered())
                 {
-                    // Wraps upward: at index 0 the selection jumps to the last item, which is 3
-                    // with the four planks loaded.
-                    if (selectMenuIndex < 1)
-                    {
-                        selectMenuIndex = MenuItems.Count - 1;
-                        AudioManager.PlaySound(AudioManager._Sound_ButtonSelect);
-                    }
-                    else 
-                    {
-                        selectMenuIndex--;
-                        AudioManager.PlaySound(AudioManager._Sound_ButtonSelect);
-                    }
+                    MoveSelection(-1);
                 }
                 if (InputManager.IsGamePadDPadDownTriggered() || InputManager.IsGamePadLeftStickDownTriggered())
                 {
-                    // Wraps downward from the last item back to 0.
-                    if (selectMenuIndex == (MenuItems.Count - 1))
-                    {
-                        selectMenuIndex = 0;
-                        AudioManager.PlaySound(AudioManager._Sound_ButtonSelect);
-                    }
-                    else
-                    {
-                        selectMenuIndex++;
-                        AudioManager.PlaySound(AudioManager._Sound_ButtonSelect);
-                    }
+                    MoveSelection(1);
                 }
                 if (InputManager.IsGamePadATriggered() || InputManager.IsGamePadStartTriggered())
                 {
@@ -185,21 +178,12 @@
             {
                 // Within this single Begin, layers are submitted as background sprites, menu
                 // planks, texts, then foreground sprites, each layer sorted by ZIndex.
-                List<Character> sprites = new List<Character>(BGSprites.Values);
-                IOrderedEnumerable<Character> sortedSprites = sprites.OrderBy(sprite => sprite.ZIndex);
-                foreach (Character sprite in sortedSprites)
-                {
-                    sprite.Draw(spriteBatch, 1);
-                }
-                sprites = null;
-                sortedSprites = null;
-
-                List<MenuItem> menuItems = new List<MenuItem>(MenuItems.Values);
-                IOrderedEnumerable<MenuItem> sortedItems = menuItems.OrderBy(mItem => mItem.ZIndex);
+                DrawByZIndex(spriteBatch, BGSprites.Values);
+
                 // i counts the position in ZIndex order, which is what selectMenuIndex refers to;
                 // the dictionary's own order plays no part.
                 int i = 0;
-                foreach (MenuItem item in sortedItems)
+                foreach (MenuItem item in MenuItems.Values.OrderBy(mItem => mItem.ZIndex))
                 {
                     if (i == selectMenuIndex)
                     {
@@ -216,26 +200,13 @@
                     item.Draw(spriteBatch, 1);
                     i++;
                 }
-                menuItems = null;
-                sortedItems = null;
-                List<Text> mtexts = new List<Text>(Texts.Values);
-                IOrderedEnumerable<Text> sortedTexts = mtexts.OrderBy(mText => mText.ZIndex);
-                foreach (Text text in sortedTexts)
+
+                foreach (Text text in Texts.Values.OrderBy(mText => mText.ZIndex))
                 {
                     text.Draw(spriteBatch, 1);
                 }
-                mtexts = null;
-                sortedTexts = null;
-
-                
-                sprites = new List<Character>(FGSprites.Values);
-                sortedSprites = sprites.OrderBy(sprite => sprite.ZIndex);
-                foreach (Character sprite in sortedSprites)
-                {
-                    sprite.Draw(spriteBatch, 1);
-                }
-                sprites = null;
-                sortedSprites = null;
+
+                DrawByZIndex(spriteBatch, FGSprites.Values);
 
                 
                 spriteBatch.End();
@@ -245,6 +216,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws one layer of sprites, lowest ZIndex first. The batch must already have begun.
+        /// </summary>
+        private static void DrawByZIndex(SpriteBatch spriteBatch, IEnumerable<Character> sprites)
+        {
+            foreach (Character sprite in sprites.OrderBy(s => s.ZIndex))
+            {
+                sprite.Draw(spriteBatch, 1);
+            }
+        }
 
         public static void NewScreen(ScreenManager sm)
         {
